The hex row listing always shows the bytes as they were loaded and ignores pending edits. A view that wants to display the edited state has to patch each row itself. I want an optional way to get rows, including their ASCII column, that reflect the current edits, while the default output stays unchanged.

GenerateHexRows cuts each 16-byte row straight out of file.Data with Array.Copy and builds the ASCII column from that copy. The comment at that point says so directly: rows show original bytes and ignore edits held in the modified map. That is the only view the method offers. A page that has applied changes through ChangeByte and wants to redraw its rows has to go back through GetByteAt byte by byte, or fall back on GetFileDataWithModifications and split the result itself. The service already knows exactly which positions differ, so overlaying them here is the natural fix.

I am adding an optional parameter, includeModifications, that defaults to false. The existing calls such as GenerateHexRows(fileIdLeft) keep getting original bytes, and nothing about them changes. One alternative is to build rows from GetFileDataWithModifications. That would copy the whole file every time, even when only a few bytes are edited. Instead, after each row is copied, I look up the positions start through start + length - 1 in the file's modified map and replace only those bytes in rowBytes. The ASCII column is built from rowBytes afterwards, so edited bytes appear there too. The rows stay consistent with what GetByteAt returns.

If the file has never been edited, there is no entry in modifiedBytesPerFile, and the TryGetValue guard skips the overlay entirely. The map can only hold in-range positions, because ChangeByte reads the current value through GetByteAt before it stores anything. So looking up start + i never hits anything outside the row. If a byte is edited back to its original value, its entry is dropped, and the row shows the original byte either way. I also have to update the comment above the copy, which would otherwise become false.

Take a three-byte file holding "ABC" and call ChangeByte at position 1 with 0x5A. Today GenerateHexRows gives a single row with bytes 41 42 43 and ASCII "ABC", and it still does that by default. With includeModifications set to true, the row holds 41 5A 43 and ASCII "AZC". A test should check both calls against the same edited file. It should also check that, after undoing the edit, the flagged call returns to "ABC".

@@ -117,7 +117,11 @@
             return fileId;
         }
 
-        public List<HexRow> GenerateHexRows(string fileId)
+        /// <summary>
+        /// Splits the file into rows of 16 bytes. By default rows show the original loaded bytes;
+        /// pass includeModifications to overlay the current edits from the modified map.
+        /// </summary>
+        public List<HexRow> GenerateHexRows(string fileId, bool includeModifications = false)
         {
             if (!files.TryGetValue(fileId, out var file))
                 throw new InvalidOperationException($"File {fileId} not loaded");
@@ -131,11 +135,21 @@
             for (int row = 0; row < totalRows; row++)
             {
                 var start = row * bytesPerRow;
-                // Rows are cut from file.Data only, so they show original bytes and ignore edits
-                // held in the modified map.
+                // Rows are cut from file.Data, so they show original bytes unless
+                // includeModifications asks for edits held in the modified map to be overlaid.
                 var length = Math.Min(bytesPerRow, file.Data.Length - start);
                 var rowBytes = new byte[length];
                 Array.Copy(file.Data, start, rowBytes, 0, length);
+
+                if (includeModifications &&
+                    modifiedBytesPerFile.TryGetValue(fileId, out var modifiedDict))
+                {
+                    for (int i = 0; i < length; i++)
+                    {
+                        if (modifiedDict.TryGetValue(start + i, out var editedValue))
+                            rowBytes[i] = editedValue;
+                    }
+                }
 
                 // Generate ASCII representation
                 var ascii = new StringBuilder(bytesPerRow);
